While an IME composition is in progress, the composition window is positioned only when a WM_IME_COMPOSITION message arrives. If the editor view scrolls or is resized in the middle of a composition, no such message need follow, so the composition window stays at its old place, away from the caret, until the user types again. The composition window should follow the caret whenever the view's layout changes during an active composition. Outside a composition, layout changes must cost nothing extra, and nothing may stay attached to the view once it loses focus or closes.

The hook in WindowProc reacts to one message only. When messageId equals WmImeComposition, 0x010F, it calls PositionImmCompositionWindow, and for every other message it just returns IntPtr.Zero. The system sends WM_IME_COMPOSITION when the composition text changes, which in practice means when the user types or converts. The position of the composition window is therefore only as fresh as the last keystroke.

That is not enough when the view moves its content under a pending composition. A mouse wheel scroll or a window resize can shift the caret on screen without touching the composition string. Suppose the caret is drawn at Y 200 when the last WM_IME_COMPOSITION arrives, and the user then scrolls by 60, so the caret is drawn at Y 140. Today nothing runs in response, and the composition window remains at 200 until the next keystroke. With the new behaviour, the layout pass caused by the scroll calls PositionImmCompositionWindow again, and the window moves to 140.

To do this I need to know when a composition is active. The system brackets each one with WM_IME_STARTCOMPOSITION, 0x010D, and WM_IME_ENDCOMPOSITION, 0x010E. Today WindowProc lets both pass without acting on them. I handle them in the same hook: 0x010D starts the tracking and 0x010E stops it, while 0x010F keeps repositioning the window exactly as before. The handled argument stays untouched for all three, so the messages still go on to the normal window procedure. The comment there says that the hook only repositions the window, which will no longer be the whole truth, so it has to be reworded.

For the trigger I use LayoutUpdated, which every UIElement has. A scroll or a zoom probably invalidates the arrangement of the view, and a resize certainly does, so one event should cover all of these cases. A dedicated scroll event on the view might be narrower, but it would miss resizing, and I would have to check that it exists. Positioning the window once more on 0x010D would not help either, because the problem arises after the composition has started.

The drawback of LayoutUpdated is that WPF raises it for layout passes anywhere in the same UI, not only for this view. Subscribing for the whole lifetime of the helper would mean a native call on many unrelated passes. I therefore subscribe only between the start and end messages. During a composition some calls will repeat the position already set, which I accept because compositions are short. I still want to check that setting the same position again causes no visible flicker.

A single method, TrackComposition, switches the subscription on and off, and isComposing remembers its state. If the requested state equals the current one, the method returns at once. Two start messages in a row thus leave one handler attached rather than two, and an end message without a start does nothing.

The end message cannot be relied on for every exit. DisableIME removes the hook, and after that a late 0x010E would never reach WindowProc, so DisableIME has to stop the tracking itself. Closing needs separate care: OnEditorViewClosed sets editorView to null, and TrackComposition can detach nothing without the view. The tracking must therefore stop beside the other event removals, before that assignment. If DisableIME then runs during closing, its own call to TrackComposition returns immediately because editorView is already null.

A test needs a real window, since WindowProc is private and works on window messages. It should pin down that a layout change after 0x010D repositions the composition window without a further 0x010F, and that a layout change after 0x010E does not. It should also start a composition and then move focus away or close the view, and confirm that no layout handler remains. Finally, handled should still be false after each of the three messages.

@@ -10,9 +10,12 @@
 	/// </summary>
 	internal class ImeCompositionHelper
 	{
+		private const int		WmImeStartComposition	= 0x010D;	// The WM_IME_STARTCOMPOSITION message id
+		private const int		WmImeEndComposition	= 0x010E;	// The WM_IME_ENDCOMPOSITION message id
 		private const int		WmImeComposition	= 0x010F;	// The WM_IME_COMPOSITION message id
 
 		private EditorView		editorView;
+		private bool			isComposing;		// Indicates if layout changes are tracked for an active composition
 
 		private IntPtr			immContext;			// The currently associated HIMC handle
 		private bool			immContextCreated;	// Indicates if the context was newly creaed
@@ -45,6 +48,8 @@
 		{
 			if (immSource != null)
 			{
+				// The end message cannot arrive once the hook is removed, so stop tracking here
+				this.TrackComposition(false);
 				immSource.RemoveHook(immHook);
 
 				NativeMethods.ImmAssociateContext(immSource, immOldContext);
@@ -126,6 +131,7 @@
 				editorView.Closed			-= new EventHandler(this.OnEditorViewClosed);
 				editorView.GotKeyboardFocus	-= new KeyboardFocusChangedEventHandler(this.OnEditorViewGotKeyboardFocus);
 				editorView.LostKeyboardFocus	-= new KeyboardFocusChangedEventHandler(this.OnEditorViewLostKeyboardFocus);
+				this.TrackComposition(false);
 
 				editorView					= null;
 			}
@@ -217,6 +223,32 @@
 			textArgs.Source					= editorView;
 
 			editorView.RaiseEvent(textArgs);
+		}
+
+		/// <summary>
+		/// Occurs when layout is updated while a composition is active.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">A <see cref="System.EventArgs"/> that contains the event data.</param>
+		private void OnEditorViewLayoutUpdated(object sender, EventArgs e)
+		{
+			this.PositionImmCompositionWindow();
+		}
+
+		/// <summary>
+		/// Starts or stops following layout changes for the active composition.
+		/// </summary>
+		/// <param name="isActive">Whether a composition is active.</param>
+		private void TrackComposition(bool isActive)
+		{
+			if ((editorView == null) || (isComposing == isActive))
+				return;
+
+			isComposing						= isActive;
+			if (isActive)
+				editorView.LayoutUpdated	+= new EventHandler(this.OnEditorViewLayoutUpdated);
+			else
+				editorView.LayoutUpdated	-= new EventHandler(this.OnEditorViewLayoutUpdated);
 		}
 
 		/// <summary>
@@ -230,10 +262,20 @@
 		/// <returns>The window procedure result.</returns>
 		private IntPtr WindowProc(IntPtr wnd, int messageId, IntPtr wParam, IntPtr lParam, ref bool handled)
 		{
-			if (messageId == WmImeComposition)
-				this.PositionImmCompositionWindow();
+			switch (messageId)
+			{
+				case WmImeStartComposition:
+					this.TrackComposition(true);
+					break;
+				case WmImeComposition:
+					this.PositionImmCompositionWindow();
+					break;
+				case WmImeEndComposition:
+					this.TrackComposition(false);
+					break;
+			}
 			// handled is never set, so the message still reaches the normal window procedure; the
-			// hook only repositions the window.
+			// hook only repositions the window and tracks whether a composition is active.
 			return IntPtr.Zero;
 		}
 
